Scrolling the results list feels dead. When a player flicks the rows and lets go, the list stops on the spot. With many players, the only way to reach the last rows is many short drags.

I'd like an optional glide. After a quick flick, the list should keep moving in that direction and slow down smoothly. It stops when it runs out of speed or reaches either end of the list. Touching the list again should catch it, and opening or closing the panel should stop any glide.

A designer should be able to tune the slowdown in the inspector. Existing scenes must keep today's behaviour until someone turns the glide on.

Today the list is scrolled only inside the touch callbacks. onPress records the press point in world units. onDrag waits until the finger has moved at least _minDistanceToStartScroll vertically from that point. After that, each call shifts _itemsNode by the vertical change since the last sample, clamps it between transform.position.y + mLowerLimit and transform.position.y + mUpperLimit, and refreshes row visibility. onRelease only clears mDragging. Nothing moves the list outside a drag, which is why it freezes the moment the finger lifts. The gap is in the design, not a single bad line: there is no notion of speed anywhere in the class.

To glide, the class needs two things. It needs a speed measured while dragging, and something that runs every frame after release. The class derives from UIItem and has no per-frame hook today, so the natural place is a Unity Update method. It only does work when there is leftover speed and no finger is down. Update is not called while the game object is inactive, so a hidden panel costs nothing.

I measure speed in world units per second inside onDrag, from the same touch delta that moves the list. I use Time.time between samples instead of assuming one onDrag per frame. I don't know for certain how often UIItem calls onDrag, so a time stamp is safer than Time.deltaTime there.

Raw per-sample speeds from a touch screen are jumpy. So I blend each new sample halfway with the previous value, using Mathf.Lerp with 0.5. If two samples arrive in the same frame, the elapsed time is zero. I skip the speed update then instead of dividing by zero.

Samples with no movement do not refresh the time stamp. That matters for the case where the player drags, holds the finger still, then lifts. The list should stay put there, not shoot off with a speed from half a second ago. onRelease therefore compares Time.time with the last moving sample. If more than a short delay has passed, it drops the speed. I expose that delay as a field defaulting to 0.1 seconds. onRelease also drops the speed when no drag ever started, so a plain tap never launches anything.

The clamping logic must be identical for dragging and gliding, so I move it into one small private method. It shifts _itemsNode by a given amount, clamps against the same panel-relative limits, updates item visibility, and reports whether the clamp changed the result. The existing comment about the limits moves with the clamp, so it stays true. onDrag keeps calling it once per dragging sample, including zero-distance ones, exactly as before.

In Update, if the method reports that a limit stopped the list, the glide ends immediately. Otherwise the list would keep pushing against the end with nothing visible happening. Comparing the clamped value with the wanted one is exact here: Mathf.Clamp returns its input unchanged when it lies inside the range.

Deceleration is linear. Each frame the absolute speed drops by the deceleration times Time.deltaTime, with the sign kept. Once the speed is at or below a minimum, it snaps to zero. As an example, take a release speed of 10 units per second and a deceleration of 20. The list glides about 10 squared over 2 times 20, which is 2.5 units, over roughly half a second. That is unless it hits mUpperLimit or mLowerLimit first. Under the present code, the same flick moves the list 0 units after release.

I considered a fixed per-frame damping factor, like multiplying the speed by 0.9 each frame. That ties the glide length to the frame rate, and the rest of the class is tuned in seconds through _appearTime, _showTime and _hideTime. A deceleration in units per second squared fits that style.

Compatibility matters, because the public fields are serialized on an existing prefab. The new deceleration field defaults to 0, and onRelease treats a deceleration of 0 or less as "glide off" and clears the speed. Existing scenes keep exactly today's behaviour: the list stops on release. The minimum speed and release delay get sensible initializers. Unity applies those when a field is new to the serialized data, so turning the glide on needs only one value in the inspector.

The glide has to stop at a few more moments. onPress zeroes the speed, so a finger catches a moving list. It also stamps the time, so the first dragging step measures from the press. onButtonPressed already calls iTween.Stop before sliding the panel, and it now also clears the speed, so the rows don't keep drifting while the panel opens or closes. show resets the panel for a new appearance and clears mShowing, so it clears the speed too. When mCanScroll is false, onDrag returns before any speed is recorded, so short lists never glide.

The limits are relative to transform.position.y, and iTween moves the panel itself. The clamp in Update therefore uses the panel's current position, the same way onDrag does. The glide is cleared whenever a slide starts, so the two should not fight. It still needs checking that _itemsNode is a child of the panel, which the relative limits suggest.

The new fields follow the existing naming: underscore-prefixed public floats for tuning, m-prefixed privates for state. They sit next to _minDistanceToStartScroll. No public method names change. GunController.show and the Scenes accessor still compile and behave the same.

A test should pin down several things. With deceleration 0, releasing after a fast drag leaves _itemsNode where the finger left it. With deceleration 20 and a release speed of 10, the list travels about 2.5 units and then stops. A glide toward the top stops exactly at transform.position.y + mUpperLimit with the speed reset. Holding still for longer than the release delay before lifting produces no glide. A press during a glide freezes the list.

@@ -51,6 +51,14 @@
 	
 	public float _minDistanceToStartScroll;
 	
+	// inertia after release, off while _scrollDeceleration is 0
+	public float _scrollDeceleration = 0;
+	public float _minScrollSpeed = 0.05f;
+	public float _maxReleaseDelay = 0.1f;
+	
+	private float mScrollVelocity;
+	private float mLastDragTime;
+	
 	private float mUpperLimit;
 	private float mLowerLimit;
 	
@@ -79,6 +87,21 @@
 		pos.z = mHideZ;
 		transform.position = pos;
 		gameObject.SetActive(false);
+	}
+	
+	void Update()
+	{
+		// Glides the list after a flick until the speed falls to _minScrollSpeed or a limit is reached.
+		if (mDragging || mScrollVelocity == 0) return;
+		
+		if (!scrollItemsBy(mScrollVelocity * Time.deltaTime))
+		{
+			mScrollVelocity = 0;
+			return;
+		}
+		
+		float speed = Mathf.Abs(mScrollVelocity) - _scrollDeceleration * Time.deltaTime;
+		mScrollVelocity = speed > _minScrollSpeed ? Mathf.Sign(mScrollVelocity) * speed : 0;
 	}
 	
 	private void fillItems(Vector2 camSize)
@@ -259,6 +282,7 @@
 		
 		// Clearing the flag makes the next button press take the opening branch.
 		mShowing = false;
+		mScrollVelocity = 0;
 	}
 	
 	// callbacks
@@ -266,6 +290,9 @@
 	{
 		// Stopping first lets a press reverse a slide that is still running.
 		iTween.Stop(gameObject);
+		
+		// The rows stop gliding while the panel slides.
+		mScrollVelocity = 0;
 		
 		if (!mShowing)
 		{
@@ -305,6 +332,9 @@
 	{
 		if (!mCanScroll) return;
 		
+		// A touch catches a gliding list.
+		mScrollVelocity = 0;
+		mLastDragTime = Time.time;
 		mLastTouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	}
 	
@@ -322,22 +352,46 @@
 		
 		if (mDragging)
 		{
-			Vector3 pos = _itemsNode.transform.position;
-			pos.y += touch.y - mLastTouchPosition.y;
-			
-			// The limits are relative to the panel: a panel y of 2 and an upper limit of 4.5 keep
-			// the list between 2 and 6.5.
-			pos.y = Mathf.Clamp(pos.y, transform.position.y + mLowerLimit, transform.position.y + mUpperLimit);
-			
-			_itemsNode.transform.position = pos;
+			float deltaY = touch.y - mLastTouchPosition.y;
+			if (deltaY != 0)
+			{
+				// Blends the newest step speed with the previous one to smooth out uneven touch
+				// samples; only moving samples refresh the time stamp.
+				float dt = Time.time - mLastDragTime;
+				if (dt > 0) mScrollVelocity = Mathf.Lerp(mScrollVelocity, deltaY / dt, 0.5f);
+				mLastDragTime = Time.time;
+			}
+			
+			scrollItemsBy(deltaY);
 			mLastTouchPosition = touch;
-			
-			updateItemsVisibility();
-		}
+		}
+	}
+	
+	// Moves the list by dy within the scroll limits and returns false when a limit stopped it.
+	private bool scrollItemsBy(float dy)
+	{
+		Vector3 pos = _itemsNode.transform.position;
+		float wantedY = pos.y + dy;
+		
+		// The limits are relative to the panel: a panel y of 2 and an upper limit of 4.5 keep
+		// the list between 2 and 6.5.
+		pos.y = Mathf.Clamp(wantedY, transform.position.y + mLowerLimit, transform.position.y + mUpperLimit);
+		
+		_itemsNode.transform.position = pos;
+		updateItemsVisibility();
+		
+		return pos.y == wantedY;
 	}
 	
 	public override void onRelease()
 	{
+		// A tap, a list held still before release, or inertia switched off with a zero
+		// deceleration leaves the list where it is.
+		if (!mDragging || _scrollDeceleration <= 0 || Time.time - mLastDragTime > _maxReleaseDelay)
+		{
+			mScrollVelocity = 0;
+		}
+		
 		mDragging = false;
 	}
 
